Several UI-thread helpers in DskinFormControlShow fail silently, and no trace of why is left.

- A null first control makes the message box, progress bar, update screen and check-result helpers do nothing. For the message box this means the text is simply lost.
- An update-screen status outside the known set leaves a blank screen.
- Progress values outside 0–100 are pushed into the bar and the percent label unchecked.
- A check-result label without a Tag crashes without saying which label or error count was involved.

These cases should leave a diagnostic record so a misbehaving caller can be found. What users see must not change.

Every method in this helper follows the same pattern. It builds a delegate to itself and tests the first control argument against null. If that control needs marshalling, it calls `Invoke`; otherwise it touches the controls directly. When the first control is null, the outer `if` is simply skipped. The class summary says so plainly: "When the first control argument is null, nothing happens." That is a deliberate, tolerant choice. The cost is that a caller who passes the wrong field, or calls before a form is built, gets no feedback at all.

For `SetMessageForm` that silence matters most. The whole point of the method is to show `msg` to the user, and a null `baseForm` throws that text away. For `SetProgressBar`, `SetUpdateForm` and `SetCheckResult` a null first control means a screen that never moves. From outside, that looks exactly like a hung worker.

There are also quieter gaps inside the UI-thread branches.

`SetUpdateForm` hides every optional control and then switches on `status` with cases 1 to 6. Its own comment admits that "A status outside 1 to 6 leaves them all hidden and lblShow unchanged." That is a blank update screen with nothing recorded.

`SetProgressBar` assigns `progressValue` straight to `bar.Value` and formats the percent label as `$"{progressValue.ToString()}%"`. The label therefore assumes a 0 to 100 scale, but nothing notices a value of 120 or -5.

`SetCheckResult` compares `lbl.Tag.Equals("Sing")` on the failure path. A label without a Tag throws a `NullReferenceException` there, with no hint of which label it was or what error count was being reported.

The file has no logger and imports none. I don't want to pull in a dependency for this, so I'll use `System.Diagnostics.Trace` from the standard library and add `using System.Diagnostics;`. I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds, and release builds are exactly where these situations need to be diagnosed. `Trace` stays as long as TRACE is defined, which is the normal project default. With only the default listener, output goes to the debugger output. Whoever configures listeners for the application can route it to a file without touching this code.

I'm keeping behaviour strictly as it is.

- The null first-control cases still do nothing to the screen.
- An unknown status still leaves everything hidden.
- An out-of-range progress value is still assigned to the bar unchanged.
- A null Tag still throws where it threw before.

The alternatives the code invites would all change what callers experience. Throwing an `ArgumentException` for an unknown status, clamping the progress value, or defaulting a missing Tag to something else would each do that. The task is only to make these cases visible. A message box for a diagnostic would also be intrusive, and on the null-form path there is no form to own it anyway.

For the null first-control case I'll add one private static helper that writes a warning. It takes the method name, the name of the missing control, and a short detail string. The four methods then report consistently, using `nameof` so renames stay in step.

The detail string holds whatever would otherwise be lost:

- the message text for `SetMessageForm`;
- the value and info text for `SetProgressBar`;
- the status for `SetUpdateForm`;
- the error count and status for `SetCheckResult`.

I'll put the null check as a separate `if (x == null)` block just before the existing `if (x != null)`. The original structure stays intact, and the check runs before any marshalling, so a null control is reported once, on the calling thread. When the control is non-null and `InvokeRequired` is true, the call re-enters on the UI thread with the same non-null control and does not trace again. That means exactly one warning per call.

In `SetUpdateForm` I'll add a `default:` branch to the switch that traces the unknown status and then breaks. I considered including `lblShow.Text` in that message, but the class says the non-first controls are simply assumed non-null. Today an unknown status never dereferences `lblShow`, so reading it in the new branch could introduce a crash that does not exist now. The trace therefore names only the status. Since the default branch only runs on the UI-thread path, it also fires once per call.

In `SetProgressBar` the range check goes immediately before `bar.Value = progressValue;`. It traces a warning when the value is below 0 or above 100, including `bar.Name` and `progressInfo`. The bar is known to be non-null there, because we are inside the `bar != null` branch. I'm deliberately not reading the bar's own minimum and maximum: I don't want to rely on members this file does not already use. The 0 to 100 bound comes from the percent label this method itself writes, so the check is tied to what the method shows. The warning is written before the assignment, so it is recorded even if the bar rejects the value.

In `SetCheckResult` the check goes just after `lbl.Image = Resources.error;`. If `lbl.Tag` is null, it traces a warning naming `lbl.Name` and `errorCount`. The existing `lbl.Tag.Equals("Sing")` line and its comment stay untouched, so the exception still happens as before, but the trace explains it first. I'll add a short comment saying the check does not prevent the throw, so nobody mistakes it for a guard.

The class summary becomes false once four methods stop being completely silent on a null first control. I'll reword that sentence. The controls are still left alone, but those four methods now also write a trace warning. The comment about the status range in `SetUpdateForm` stays true, since everything is still hidden and `lblShow` is still unchanged, so it can stay.

Two examples show the difference.

Calling `SetUpdateForm` on the UI thread with status 7:

- Today it hides the pictures, both buttons, the bar, the percent label and `lblUpdatePic`, and records nothing.
- After the change the screen is identical, and a warning reads "SetUpdateForm: unknown status 7, all update controls stay hidden and lblShow is left unchanged."

Calling `SetProgressBar` with 120 and info "下载中":

- Today it assigns 120 to the bar and shows "120%", with no record.
- After the change it does the same, but first traces a warning giving value 120, the bar's name and the info text.

Calling `SetMessageForm(null, "x")` still shows nothing, but now leaves a warning that contains msg=x.

Nothing public changes. The delegates, method signatures, parameter order and defaults all stay as they are. The new helper is private, so `QBResultBSJC`, which holds a `DskinFormControlShow` instance, compiles and behaves exactly as before. The trace messages are new diagnostic text only. No on-screen string or stored value changes.

A test should attach a custom `TraceListener` to `Trace.Listeners` and run the helpers on the thread that owns the controls. It should check these cases:

- A null first control produces exactly one warning naming the method and the parameter, and throws nothing.
- `SetUpdateForm` with status 0 or 7 produces one unknown-status warning, while statuses 1 to 6 produce none.
- `SetProgressBar` warns for -1 and 101 but not for 0 or 100, which pins the inclusive bounds.
- `SetCheckResult` with a null Tag and `status` false writes the warning and still throws `NullReferenceException`.
- With `status` true, no Tag warning appears.

A marshalled call from a worker thread should also produce a single warning rather than two.

@@ -1,6 +1,7 @@
 using DSkin.Controls;
 using Alvorio.QB.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,17 +10,36 @@
     /// <summary>
     /// Marshals control updates from worker threads onto the UI thread. Each public method
     /// re-invokes itself through its matching delegate when the control needs it. When the first
-    /// control argument is null, nothing happens. The other controls are not null-checked, so they
-    /// must be non-null.
+    /// control argument is null, no control is touched; SetMessageForm, SetProgressBar,
+    /// SetUpdateForm and SetCheckResult also write a trace warning in that case. The other
+    /// controls are not null-checked, so they must be non-null.
     /// </summary>
     public class DskinFormControlShow
     {
         /// <summary>
+        /// Writes a trace warning for a call that is skipped because the control it marshals
+        /// through is null. The screen is left as it was; the warning only records the call so
+        /// the caller that passed the null control can be found.
+        /// </summary>
+        /// <param name="methodName">Name of the skipped helper method.</param>
+        /// <param name="controlName">Name of the null control parameter.</param>
+        /// <param name="detail">Arguments that would otherwise be lost, such as a message text.</param>
+        private static void TraceSkippedCall(string methodName, string controlName, string detail)
+        {
+            Trace.TraceWarning("{0}: {1} is null, the UI update is skipped. {2}", methodName, controlName, detail);
+        }
+
+        /// <summary>
         /// 消息提示框
         /// </summary>
         public void SetMessageForm(DSkin.Forms.DSkinForm baseForm, string msg)
         {
             SetMessageFormCallBack callback = new SetMessageFormCallBack(SetMessageForm);
+            if (baseForm == null)
+            {
+                // Without an owner form the message is never shown, so keep its text in the trace.
+                TraceSkippedCall(nameof(SetMessageForm), nameof(baseForm), "msg=" + msg);
+            }
             if (baseForm != null)
             {
                 if (baseForm.InvokeRequired)
@@ -48,6 +68,10 @@
         /// <param name="progressValue">进度</param>
         public void SetProgressBar(DSkinProgressBar bar, DSkinLabel msgLb, DSkinLabel percentLb, int progressValue, string progressInfo)
         {
+            if (bar == null)
+            {
+                TraceSkippedCall(nameof(SetProgressBar), nameof(bar), "progressValue=" + progressValue + ", progressInfo=" + progressInfo);
+            }
             if (bar != null)
             {
                 if (bar.InvokeRequired)
@@ -60,6 +84,12 @@
                 }
                 else
                 {
+                    // The percent label below assumes a 0 to 100 scale. A value outside it is still
+                    // applied as before, but is traced first so the caller can be found.
+                    if (progressValue < 0 || progressValue > 100)
+                    {
+                        Trace.TraceWarning("SetProgressBar: progressValue {0} is outside 0-100 (bar {1}, info \"{2}\").", progressValue, bar.Name, progressInfo);
+                    }
                     bar.Value = progressValue;
                     msgLb.Text = progressInfo;
                     // The percent text is built from the same value as the bar, so 45 shows as
@@ -88,6 +118,10 @@
             // The delegate's parameter list must match this method exactly, including lastVersion,
             // or the Invoke call fails with the object[] below.
             UpdateForm callback = new DskinFormControlShow.UpdateForm(SetUpdateForm);
+            if (pboxFinished == null)
+            {
+                TraceSkippedCall(nameof(SetUpdateForm), nameof(pboxFinished), "status=" + status);
+            }
             if (pboxFinished != null)
             {
                 if (pboxFinished.InvokeRequired)
@@ -176,6 +210,11 @@
                             btnBG.Text = "退出更新";
                             btnBG.Location = new Point(285, 235);
                             break;
+                        default:
+                            // An unknown status leaves a blank update screen. The screen is kept as
+                            // it is, but the status is traced so the caller that passed it can be found.
+                            Trace.TraceWarning("SetUpdateForm: unknown status {0}, all update controls stay hidden and lblShow is left unchanged.", status);
+                            break;
                     }
                     Application.DoEvents();
                 }
@@ -300,6 +339,10 @@
         public void SetCheckResult(System.Windows.Forms.Label lbl, System.Windows.Forms.Label lblCheckInfo, int errorCount, bool status = false)
         {
             CheckResult callback = new CheckResult(SetCheckResult);
+            if (lbl == null)
+            {
+                TraceSkippedCall(nameof(SetCheckResult), nameof(lbl), "errorCount=" + errorCount + ", status=" + status);
+            }
             if (lbl != null)
             {
                 if (lbl.InvokeRequired)
@@ -317,6 +360,12 @@
                     else
                     {
                         lbl.Image = Resources.error;
+                        // This does not prevent the exception from the Tag comparison below; it
+                        // only names the label and the error count before that comparison throws.
+                        if (lbl.Tag == null)
+                        {
+                            Trace.TraceWarning("SetCheckResult: Tag of label {0} is null, errorCount {1} cannot be reported.", lbl.Name, errorCount);
+                        }
                         // The summary text is written only for a label whose Tag equals "Sing".
                         // Tag must be non-null for this comparison.
                         if (lbl.Tag.Equals("Sing"))
